Traffic spawning always walks the road's waypoints from the first one and stops as soon as the car limit is reached. Cars therefore keep appearing at the same early waypoints of the loop. Two cars spawned in one pass can land on neighbouring waypoints a few units apart, because the nearby-traffic check may not yet see a car spawned moments earlier. On roads that are not closed loops, the last waypoint still spawns a car heading back to the first one. Spawning should spread cars over all eligible waypoints, keep the cars of one pass apart, avoid recent spawn points where it can, and respect open tracks.

The spawner has two loops that do almost the same thing. SpawnAroundPlayer runs once from Go with a fixed band of more than 15 and less than 50 units from the target. MyUpdate runs every two seconds with the band between minimumDistance and maximumDistance. Each loop walks waypoints from index 0 upwards and computes the next index by wrapping to 0 after the last one. For each waypoint it computes the distance to the target and the distance of the next waypoint to the target. A coin flip decides whether the next waypoint must be farther or closer. If the waypoint passes the band test, the direction test and CheckSomethingNear, a car spawns there. Both loops stop as soon as totalCars reaches maxCars.

That early stop is the first weakness. With two car slots, which is what the gameplay code asks for and what device ranges 1 and 2 force, the first two eligible waypoints in list order always win. Eligible waypoints further along the list only get a car when the earlier ones happen to fail the coin flip. Over a session the traffic clusters at the beginning of whatever stretch of the loop lies in the band.

The second weakness is spacing within a single pass. CheckSomethingNear asks Physics.OverlapSphere for colliders tagged "Traffic" within 15 units, or 30 on highways. A car that Spawn pulled from the pool a moment earlier in the same loop is probably not yet visible to that query, since its transform has only just been set and the physics scene is usually synced later. Two adjacent waypoints that are both in band can therefore both receive a car, even when they are only a few units apart.

The third weakness is the wrap. The next index wraps to 0 unconditionally, although the component stores closedTrack and passes it on to every car. On an open road the last waypoint spawns a car rotated by pos.LookAt towards the first waypoint, which may lie anywhere on the map. The gameplay code currently passes true for closed, so this only shows up for other callers. It is still wrong for the flag the method accepts.

The class already carries scaffolding for a smarter choice: possibleWaypoints, pWNumber and pCounter for the waypoints chosen in a pass, and lastWaypoints with lCounter as a three-slot memory. IsNotChoosen and IsNotLast exist to query them, but neither spawn loop uses any of it. I want to put that state to the use its names suggest rather than invent a parallel set of fields.

I fold both loops into one method, SpawnInBand, which takes the band limits. SpawnAroundPlayer calls it with 15 and 50, and MyUpdate calls it with minimumDistance and maximumDistance, still inside the paused and totalCars checks it has today. SpawnInBand first collects every eligible waypoint index of the pass into a candidates list, using the same band, direction and nearby tests as before. It then repeatedly picks a random candidate until the limit is reached or the list is empty. Each pick is removed from the list. A pick is skipped when it lies within the clearance radius of a waypoint already used in this pass, which IsClearOfPass checks against the possibleWaypoints entries counted by pCounter. Every spawn is recorded there and in the lastWaypoints ring.

I collect once per pass instead of re-collecting after each spawn, and that choice is deliberate. The coin flip is rolled per waypoint. Re-collecting would roll it again for waypoints that already failed, which would give each waypoint extra chances per pass and change the mix of oncoming and outgoing traffic. Rolling once per waypoint per pass keeps the direction test as it is today. I keep the explanatory comment about the flip next to the code that still does it.

PickCandidate prefers candidates that IsNotLast reports as fresh and picks uniformly among them. Only when every candidate was used by one of the last three spawns does it pick uniformly among all candidates. A hard exclusion would be simpler, but the band is often thin. Near the start of a level there may be just two or three eligible waypoints, and refusing them would leave the road empty. A preference spreads spawns when there is room and changes nothing when there is not.

The clearance radius used to be written inline in CheckSomethingNear. I move it into ClearanceRadius so that the same-pass spacing uses exactly the physics check's value of 15, or 30 on highways, and the two cannot drift apart. Exact duplicates are already covered, because a distance of zero is below either radius, so I do not call IsNotChoosen from the new path. I leave it in place.

possibleWaypoints was sized to three slots before maxCars was known. Any device range other than 0, 1 or 2 keeps mcars, so a caller could ask for more cars than three. If the array were too small, later spawns of a pass would go unrecorded and escape the spacing check. I therefore allocate possibleWaypoints and pWNumber after maxCars is final, with at least three slots. lastWaypoints stays at three, and lCounter starts at zero. SpawnInBand resets pCounter at the start of each pass. NextIndex returns -1 for the last waypoint of an open track, and collection skips it. On a closed track it still wraps to 0, as before.

A worked case shows the effect. Take ten waypoints, maxCars of 2, no highway, and suppose waypoints 2, 3 and 7 pass all tests in one MyUpdate pass, with 2 and 3 ten units apart. Today the loop spawns at 2, then at 3, provided the physics query has not yet seen the first car, and then stops. The result is two cars ten units apart, and waypoint 7 never gets a car while 2 and 3 keep passing. With the new lines the first pick is random among 2, 3 and 7. If it is 3, a later pick of 2 is rejected because 10 is below 15, so the pass ends with cars at 3 and 7. Every possible outcome contains 7 plus at most one of 2 and 3. On the next pass, 7 and whichever of 2 and 3 received a car are in lastWaypoints, so a fresh eligible waypoint wins when there is one.

For the open-track case, take the same ten waypoints with closedTrack false and waypoint 9 in band. Today it spawns a car at 9 facing waypoint 0. With the new lines NextIndex(9) is -1, so waypoint 9 never becomes a candidate, while waypoints 0 to 8 behave as before. For the gameplay code, which passes true, waypoint 9 still wraps to 0.

A few details carry over or shift slightly. SpawnInBand returns early when truck is null, which MyUpdate already guarded per waypoint. The initial spawn used to dereference truck unguarded. Spawn still increments totalCars, and the while condition reads it after every spawn, so the count can never exceed maxCars. DecreaseCars, KillAllCars, ChangeTarget and the signatures of Go and the other public members stay unchanged. Because every waypoint now rolls the coin in each pass, the number of random draws per pass changes, and seeded replays will differ. Nothing stored depends on that. The file header comment gains a sentence describing the new selection rules.

A test should seed UnityEngine.Random and place waypoints by hand. It should check that no pass ever exceeds maxCars, that two in-band waypoints closer than the clearance radius never both receive a car in one pass, that with closedTrack false the last waypoint never spawns, and that with several eligible waypoints the ones used in the last three spawns are not picked again while a fresh one exists.

@@ -2,13 +2,17 @@
  * Spawns pooled cars and trucks on one road waypoint loop, at distances measured from a target
  * object kept in the field truck. Go reads the waypoints and settings, lowers the car limit for
  * low device ranges, then spawns an initial ring 15–50 units from the target. After that,
- * LateUpdate starts MyUpdate every two seconds, which spawns in the configured distance band. Cars
+ * LateUpdate starts MyUpdate every two seconds, which spawns in the configured distance band. Both
+ * passes pick eligible waypoints in random order, keep the spawns of one pass apart, prefer
+ * waypoints not used by the last three spawns and, on open tracks, never spawn at the last
+ * waypoint. Cars
  * get this component, the waypoints and the target. DecreaseCars frees a slot, KillAllCars removes
  * every active car, and ChangeTarget moves the target for future spawns and for cars already
  * running.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class AI_Traffic : MonoBehaviour 
@@ -29,12 +33,20 @@
 
 	private bool closedTrack = true;
 	
+	/// <summary>
+	/// Waypoints and their indices used by the current spawn pass; pCounter counts them.
+	/// </summary>
 	private Transform[] possibleWaypoints;
 	private int[] pWNumber;
 	private int pCounter;
 
+	/// <summary>
+	/// Ring of the waypoints used by the last three spawns; lCounter is the next slot to write.
+	/// </summary>
 	private Transform[] lastWaypoints;
 	private int lCounter;
+
+	private List<int> candidates = new List<int> ();
 
 	bool highway;
 	bool main_menu;
@@ -57,10 +69,8 @@
 		
 		GetWaypoints ();
 		
-		possibleWaypoints = new Transform[3];
 		lastWaypoints = new Transform[3];
-		
-		pWNumber = new int[3];
+		lCounter = 0;
 		
 		minimumDistance = minDist;
 		maximumDistance = maxDist;
@@ -79,6 +89,11 @@
 		
 		highway = hw;
 		
+		// One slot per car this component may spawn, so every spawn of a pass is remembered.
+		possibleWaypoints = new Transform[Mathf.Max (3, maxCars)];
+		pWNumber = new int[possibleWaypoints.Length];
+		pCounter = 0;
+		
 		SpawnAroundPlayer ();
 	}
 	
@@ -117,6 +132,20 @@
 		return isntLast;
 	}
 
+	/// <summary>
+	/// False when wayp lies within the clearance radius of a waypoint used earlier in this pass.
+	/// </summary>
+	private bool IsClearOfPass (Vector3 wayp)
+	{
+		float radius = ClearanceRadius ();
+		for (int k = 0; k < pCounter; k++)
+		{
+			if (Vector3.Distance (wayp, possibleWaypoints[k].position) < radius)
+				return false;
+		}
+		return true;
+	}
+
 	void LateUpdate ()
 	{
 		if (Time.time - last_update > 2.0f)
@@ -132,44 +161,36 @@
 	/// </summary>
 	void SpawnAroundPlayer ()
 	{
-		for (int i = 0; i < waypoints.Length && totalCars < maxCars; i ++)
-		{
-			Transform cWaypoint = waypoints[i];
-			int cWaypoint_Next;
-			
-			if (i+1 <= waypoints.Length-1)
-				cWaypoint_Next = i+1;
-			else
-				cWaypoint_Next = 0;
-			
-			if (cWaypoint != null && waypoints[cWaypoint_Next] != null)
-			{
-				float distance = Vector3.Distance (truck.transform.position, cWaypoint.position);
-				float distance_Next = Vector3.Distance (truck.transform.position, waypoints[cWaypoint_Next].position);
-				
-				int next_index = UnityEngine.Random.Range (0, 2);
-				float closestDistance;
-				float biggestDistance;
-
-				// The coin flip picks a direction test: with 0 the next waypoint must be farther
-				// than the current one, and with 1 it must be closer. With distance 30 and
-				// distance_Next 40, only 0 passes. Equal distances never pass.
-				if (next_index == 0)
-				{
-					closestDistance = distance_Next;
-					biggestDistance = distance;
-				}
-				else
-				{
-					closestDistance = distance;
-					biggestDistance = distance_Next;
-				}
-				
-				if (distance > 15.0f && distance < 50.0f && closestDistance > biggestDistance && !CheckSomethingNear (cWaypoint))
-				{
-					Spawn (cWaypoint, cWaypoint_Next);
-				}
-			}
+		SpawnInBand (15.0f, 50.0f);
+	}
+
+	/// <summary>
+	/// Spawns on waypoints whose distance from the target lies strictly between minDist and maxDist
+	/// until totalCars reaches maxCars or no candidate is left. Candidates are taken in random order,
+	/// so the start of the waypoint list is not favoured, and a candidate closer than the clearance
+	/// radius to a car spawned earlier in the same pass is skipped, because that car's collider may
+	/// not be seen by the physics query yet.
+	/// </summary>
+	void SpawnInBand (float minDist, float maxDist)
+	{
+		if (truck == null)
+			return;
+
+		pCounter = 0;
+		CollectCandidates (minDist, maxDist);
+
+		while (totalCars < maxCars && candidates.Count > 0)
+		{
+			int pick = PickCandidate ();
+			int index = candidates[pick];
+			candidates.RemoveAt (pick);
+
+			Transform cWaypoint = waypoints[index];
+			if (!IsClearOfPass (cWaypoint.position))
+				continue;
+
+			Spawn (cWaypoint, NextIndex (index));
+			RememberSpawn (cWaypoint, index);
 		}
 	}
 	
@@ -179,44 +200,8 @@
 		{
 			if (totalCars < maxCars)
 			{
-				 // The loop stops once totalCars reaches maxCars, even in the middle of the
-				 // waypoint list.
-				 for (int i = 0; i < waypoints.Length && totalCars < maxCars; i ++)
-				{
-					Transform cWaypoint = waypoints[i];
-					int cWaypoint_Next;
-					
-					if (i+1 <= waypoints.Length-1)
-						cWaypoint_Next = i+1;
-					else
-						cWaypoint_Next = 0;
-					
-					if (cWaypoint != null && waypoints[cWaypoint_Next] != null && truck != null)
-					{
-						float distance = Vector3.Distance (truck.transform.position, cWaypoint.position);
-						float distance_Next = Vector3.Distance (truck.transform.position, waypoints[cWaypoint_Next].position);
-						
-						int rnd = UnityEngine.Random.Range (0, 2);
-						float closestDistance;
-						float biggestDistance;
-						
-						if (rnd == 0)
-						{
-							closestDistance = distance_Next;
-							biggestDistance = distance;
-						}
-						else
-						{
-							closestDistance = distance;
-							biggestDistance = distance_Next;
-						}
-						
-						if (distance > minimumDistance && distance < maximumDistance && closestDistance > biggestDistance && !CheckSomethingNear (cWaypoint))
-						{
-							Spawn (cWaypoint, cWaypoint_Next);
-						}
-					}
-				}
+				// Candidates are taken in random order until maxCars is reached; see SpawnInBand.
+				SpawnInBand (minimumDistance, maximumDistance);
 			}
 			yield return null;
 		}
@@ -227,13 +212,8 @@
 		//Check if other car is nearby
 		bool nearby = false;
 		
-		float radius = 15.0f;
-		if (highway)
-		{
-			// Highways use a 30-unit clearance instead of 15 against any collider tagged
-			// "Traffic".
-			radius = 30.0f;
-		}
+		// Checked against any collider tagged "Traffic".
+		float radius = ClearanceRadius ();
 		
 		Collider[] colliders = Physics.OverlapSphere(w.position, radius);
 		
@@ -242,6 +222,111 @@
 				nearby = true;
 		
 		return nearby;
+	}
+
+	float ClearanceRadius ()
+	{
+		// Highways use a 30-unit clearance instead of 15.
+		if (highway)
+			return 30.0f;
+		return 15.0f;
+	}
+
+	/// <summary>
+	/// Returns the waypoint a car spawned at index i drives to, or -1 for the last waypoint of an
+	/// open track.
+	/// </summary>
+	int NextIndex (int i)
+	{
+		if (i + 1 <= waypoints.Length - 1)
+			return i + 1;
+		if (closedTrack)
+			return 0;
+		return -1;
+	}
+
+	/// <summary>
+	/// Fills candidates with the indices of waypoints in the band that have a next waypoint, pass
+	/// the direction test and have no traffic within the clearance radius.
+	/// </summary>
+	void CollectCandidates (float minDist, float maxDist)
+	{
+		candidates.Clear ();
+
+		for (int i = 0; i < waypoints.Length; i ++)
+		{
+			Transform cWaypoint = waypoints[i];
+			int cWaypoint_Next = NextIndex (i);
+
+			if (cWaypoint == null || cWaypoint_Next < 0 || waypoints[cWaypoint_Next] == null)
+				continue;
+
+			float distance = Vector3.Distance (truck.transform.position, cWaypoint.position);
+			float distance_Next = Vector3.Distance (truck.transform.position, waypoints[cWaypoint_Next].position);
+
+			int next_index = UnityEngine.Random.Range (0, 2);
+			float closestDistance;
+			float biggestDistance;
+
+			// The coin flip picks a direction test: with 0 the next waypoint must be farther
+			// than the current one, and with 1 it must be closer. With distance 30 and
+			// distance_Next 40, only 0 passes. Equal distances never pass.
+			if (next_index == 0)
+			{
+				closestDistance = distance_Next;
+				biggestDistance = distance;
+			}
+			else
+			{
+				closestDistance = distance;
+				biggestDistance = distance_Next;
+			}
+
+			if (distance > minDist && distance < maxDist && closestDistance > biggestDistance && !CheckSomethingNear (cWaypoint))
+				candidates.Add (i);
+		}
+	}
+
+	/// <summary>
+	/// Picks a random position in candidates, preferring waypoints not used by the last three
+	/// spawns; falls back to any candidate when all of them were used recently.
+	/// </summary>
+	int PickCandidate ()
+	{
+		int fresh = 0;
+		for (int k = 0; k < candidates.Count; k++)
+		{
+			if (IsNotLast (waypoints[candidates[k]]))
+				fresh ++;
+		}
+
+		if (fresh == 0)
+			return UnityEngine.Random.Range (0, candidates.Count);
+
+		int target = UnityEngine.Random.Range (0, fresh);
+		for (int k = 0; k < candidates.Count; k++)
+		{
+			if (IsNotLast (waypoints[candidates[k]]))
+			{
+				if (target == 0)
+					return k;
+				target --;
+			}
+		}
+		return 0;
+	}
+
+	void RememberSpawn (Transform wayp, int index)
+	{
+		if (pCounter < possibleWaypoints.Length)
+		{
+			possibleWaypoints[pCounter] = wayp;
+			pWNumber[pCounter] = index;
+			pCounter ++;
+		}
+
+		lastWaypoints[lCounter] = wayp;
+		lCounter = (lCounter + 1) % lastWaypoints.Length;
 	}
 
 	public void DecreaseCars ()
